The family-tree bookkeeping in the breeding manager repeats itself. A pending breeding is spread over five loose fields that are set together and cleared together, but only partly: the partner's blood type and gender are never reset. The partner cat is built by hand even though a node-building helper exists. Three places repeat "add the cat, make it current, save". I want one pending-breeding value and one way to build a node and make a cat current, so the next change to the tree rules touches a single spot. Saved trees, ids, generations and caller-visible results must stay exactly as they are.

The manager keeps the state of a breeding in progress in five private fields: `_pendingChildConfig`, `_pendingPartnerBlood`, `_pendingPartnerGender`, `_pendingPartnerName` and `_pendingAbility`. `PreviewNewCatConfig` fills all five and `CreateNewCat` reads all five. Clearing them afterwards is only partial: the child config, name and ability go back to null, while the partner's blood type and gender keep their old values. That is harmless today because nothing reads them without a new preview. Still, it shows these five values form one unit that the code does not treat as one.

The obvious shape is a small private nested type holding the child config, partner blood, partner gender, partner name and ability. The preview creates one instance, the creation reads it, and clearing means setting the single field to null. It stays private, because `WinPanelView` only sees the `CatConfig` that `PreviewNewCatConfig` returns and the `CreateNewCat(string)` call, and neither signature changes. A tuple would also work. Named fields read better in `CreateNewCat`, though, and match how the file names things elsewhere.

The second duplication is node construction. `CreateNode` takes a `CatConfig` and fills id, name, config id, blood, gender and generation. The partner in `CreateNewCat` cannot use it, because the partner's config may not exist: its `ConfigId` is `FindConfig(_pendingPartnerBlood, _pendingPartnerGender)?.Id`, which can be null, and its blood and gender come from the pending values rather than from a config. So the same six-property initializer is written out twice. My fix is to give `CreateNode` an overload that takes the config id, blood type and gender directly. The existing config-based version becomes a one-line delegation to it, and the partner is built through the overload. The id still comes from `_tree.NextCatId++` inside the shared body, so id numbering stays in one place.

I also considered building a throwaway `CatConfig` for the partner so the old `CreateNode` could take it. That would mean constructing a config object for a cat that may have no config, and it would lose the null `ConfigId` that the saved tree stores today. The overload keeps the stored data exactly as it is.

The third repetition is making a cat current. `StartNewTree` adds the founder to `_tree.Cats`, sets `_tree.CurrentCatId` and calls `Save()`. `CreateRandomNewCat` does the same three steps with a pending reset in the middle, and `CreateNewCat` does them with the partner and breeding record around them. A private helper that adds a cat, makes it current and saves covers all three. Each caller then only states what differs: the founder, the random cat, or the child with its partner and breeding record.

Ordering is the part I have to check in `CreateNewCat`. Today the sequence is: partner created (taking the next id), child created (taking the one after), partner added, child added, breeding record added, current id set to the child, pending cleared, save. In the new version the partner is still created first and the child second, so ids come out the same. The partner is added, the breeding record is added, the pending value is cleared, and then the helper adds the child, sets it current and saves. `_tree.Cats` still ends with partner then child, and `_tree.Breedings` gets the same record. The only differences are that the breeding record goes into its own list before the child enters the cats list, and the pending value is cleared before the child is added and made current. The two lists are independent and nothing is written until `Save()`, so the serialized JSON is identical.

An example helps me confirm this. Say the current cat has id 3 and generation 2, `NextCatId` is 4 and `NextBreedingId` is 1. `PreviewNewCatConfig(null, BloodType.B, GenderType.Male, "Барсик")` is called, then `CreateNewCat("Кроха")`. Under the present lines the partner gets id 4 and generation 2, and the child gets id 5 and generation 3 with `HasInheritedAbility` false. The breeding record gets id 1, first parent 3, second parent 4, child 5 and a null previous-run ability. The current id becomes 5 and `NextCatId` ends at 6. Under the new lines each of these numbers comes out the same, because the partner's `CreateNode` call runs before the child's and both draw from the same counter.

A second example covers the death path. With `NextCatId` at 6 and the current cat at generation 3, `PreviewRandomNewCatConfig()` followed by `CreateRandomNewCat("Рыжик")` gives a cat with id 6 and generation 4, using the previewed config. That cat becomes current, `_pendingRandomConfig` is null again, and the tree is saved. The new version resets the pending config first and then lets the helper add, set current and save. The resulting state is unchanged. `_pendingRandomConfig` is not serialized, so resetting it before the save instead of after makes no difference to the file.

`StartNewTree` keeps its behaviour: the founder built from `_catConfigs[0]` at generation 1 with a random name becomes current and the tree is saved. Only the three trailing statements collapse into the helper call.

There are edge cases around missing state. If `CreateNewCat` is called with nothing pending, it fails with a NullReferenceException today, because the child's `CreateNode` dereferences a null config. It still fails with a NullReferenceException, now when reading the null pending value. That is no worse, and calling it without a preview was never supported. If no config matches the child's blood and gender, `PreviewNewCatConfig` still returns null, as its summary says, since the return value is the `ChildConfig` that `FindConfig` produced. The partner's config id may still be null for the same reason, exactly as before.

Clearing the pending breeding now also resets the partner blood and gender, because the whole value goes to null. Nobody could observe the stale values before, so this is tidier and changes no result. The summary comment above the field still describes it correctly, so I keep it with the single field.

Other code touches only the public surface: `Cats`, `CurrentCatNode`, `CurrentCatConfig`, `Initialize`, `GenerateRandomCatName`, the two preview methods and the two create methods. None of their names, parameters or return types change. The reload test constructs a new manager from the configs, calls `Initialize` and compares ids, names and generations. It relies on `Load` and `Save`, which I leave untouched, and on the id and generation sequence, which I have argued stays the same.

A test for this should pin down the full record after one breeding. That means the partner's id, generation, blood, gender and possibly null config id, the child's id, generation and inherited ability, and the breeding record's four ids. It should also check that a following `CreateRandomNewCat` uses the next id and the next generation. It is also worth asserting that the saved file after a breeding reloads to the same list, in the same order, with the partner before the child. That ordering is the detail most likely to slip in a refactor like this.

Beyond these three consolidations I leave the manager as it is. The two `FindConfig` overloads look alike, but they search by different keys and are already one line each, and the blood-type rule in `GetChildBloodType` is logic rather than repetition.

@@ -31,11 +31,7 @@
         private TreeSaveData _tree = new TreeSaveData();
 
         // Pending breeding, set by PreviewNewCatConfig and used by CreateNewCat.
-        private CatConfig _pendingChildConfig;
-        private BloodType _pendingPartnerBlood;
-        private GenderType _pendingPartnerGender;
-        private string _pendingPartnerName;
-        private AbilityType? _pendingAbility;
+        private PendingBreeding _pendingBreeding;
 
         // Pending cat after a death, set by PreviewRandomNewCatConfig.
         private CatConfig _pendingRandomConfig;
@@ -80,13 +76,16 @@
             BloodType childBlood = GetChildBloodType(current.BloodType, partnerBlood);
             GenderType childGender = Random.Range(0, 2) == 0 ? GenderType.Female : GenderType.Male;
 
-            _pendingChildConfig = FindConfig(childBlood, childGender);
-            _pendingPartnerBlood = partnerBlood;
-            _pendingPartnerGender = partnerGender;
-            _pendingPartnerName = partnerName;
-            _pendingAbility = ability;
-
-            return _pendingChildConfig;
+            _pendingBreeding = new PendingBreeding
+            {
+                ChildConfig = FindConfig(childBlood, childGender),
+                PartnerBlood = partnerBlood,
+                PartnerGender = partnerGender,
+                PartnerName = partnerName,
+                Ability = ability
+            };
+
+            return _pendingBreeding.ChildConfig;
         }
 
         /// <summary>
@@ -96,37 +95,30 @@
         public void CreateNewCat(string childName)
         {
             CatNode current = CurrentCatNode;
-            CatNode partner = new CatNode
-            {
-                Id = _tree.NextCatId++,
-                Name = _pendingPartnerName,
-                ConfigId = FindConfig(_pendingPartnerBlood, _pendingPartnerGender)?.Id,
-                BloodType = _pendingPartnerBlood,
-                GenderType = _pendingPartnerGender,
-                Generation = current.Generation
-            };
-
-            CatNode child = CreateNode(childName, _pendingChildConfig, current.Generation + 1);
-            child.HasInheritedAbility = _pendingAbility.HasValue;
-            child.InheritedAbility = _pendingAbility.GetValueOrDefault();
+            PendingBreeding pending = _pendingBreeding;
+            CatNode partner = CreateNode(
+                pending.PartnerName,
+                FindConfig(pending.PartnerBlood, pending.PartnerGender)?.Id,
+                pending.PartnerBlood,
+                pending.PartnerGender,
+                current.Generation);
+
+            CatNode child = CreateNode(childName, pending.ChildConfig, current.Generation + 1);
+            child.HasInheritedAbility = pending.Ability.HasValue;
+            child.InheritedAbility = pending.Ability.GetValueOrDefault();
 
             _tree.Cats.Add(partner);
-            _tree.Cats.Add(child);
             _tree.Breedings.Add(new BreedingRecord
             {
                 Id = _tree.NextBreedingId++,
                 FirstParentId = current.Id,
                 SecondParentId = partner.Id,
                 ChildId = child.Id,
-                PreviousRunAbility = _pendingAbility
+                PreviousRunAbility = pending.Ability
             });
-            _tree.CurrentCatId = child.Id;
-
-            _pendingChildConfig = null;
-            _pendingPartnerName = null;
-            _pendingAbility = null;
-
-            Save();
+            _pendingBreeding = null;
+
+            AddAsCurrent(child);
         }
 
         /// <summary>
@@ -148,33 +140,41 @@
             CatConfig config = _pendingRandomConfig ?? GetRandomConfig();
             CatNode cat = CreateNode(name, config, CurrentCatNode.Generation + 1);
 
+            _pendingRandomConfig = null;
+
+            AddAsCurrent(cat);
+        }
+
+        private void StartNewTree()
+        {
+            CatConfig founderConfig = _catConfigs[0];
+            CatNode founder = CreateNode(GenerateRandomCatName(founderConfig.GenderType), founderConfig, 1);
+
+            AddAsCurrent(founder);
+        }
+
+        private void AddAsCurrent(CatNode cat)
+        {
             _tree.Cats.Add(cat);
             _tree.CurrentCatId = cat.Id;
-            _pendingRandomConfig = null;
 
             Save();
         }
 
-        private void StartNewTree()
-        {
-            CatConfig founderConfig = _catConfigs[0];
-            CatNode founder = CreateNode(GenerateRandomCatName(founderConfig.GenderType), founderConfig, 1);
-
-            _tree.Cats.Add(founder);
-            _tree.CurrentCatId = founder.Id;
-
-            Save();
-        }
-
         private CatNode CreateNode(string name, CatConfig config, int generation)
+        {
+            return CreateNode(name, config.Id, config.BloodType, config.GenderType, generation);
+        }
+
+        private CatNode CreateNode(string name, string configId, BloodType bloodType, GenderType genderType, int generation)
         {
             return new CatNode
             {
                 Id = _tree.NextCatId++,
                 Name = name,
-                ConfigId = config.Id,
-                BloodType = config.BloodType,
-                GenderType = config.GenderType,
+                ConfigId = configId,
+                BloodType = bloodType,
+                GenderType = genderType,
                 Generation = generation
             };
         }
@@ -220,5 +220,14 @@
         {
             File.WriteAllText(SavePath, JsonConvert.SerializeObject(_tree, Formatting.Indented));
         }
+
+        private sealed class PendingBreeding
+        {
+            public CatConfig ChildConfig;
+            public BloodType PartnerBlood;
+            public GenderType PartnerGender;
+            public string PartnerName;
+            public AbilityType? Ability;
+        }
     }
 }
